Resource records describe '#' as starting a comment, but the loader only honours it at the very start of a line. A comment after an item crashes the number parsing: "i 32 16 # title" fails on the "#". A comment after an entry header, as in "[ENTRY] # set", silently reads a mangled entry name, so nothing in that entry loads. A frame line ending in ';' gets an extra all-zero sprite row. A '#' anywhere should end the line, entry headers should give the bracketed name, and a trailing ';' should add no row. Note that a '#' can then no longer appear inside names.

Today the loop over record lines trims each line and skips it only when it is empty or when its first character is '#'. Everything else goes to the parser unchanged. Headers take their name with line.Substring(1, line.Length - 2), which assumes the ']' is the last character. Other lines are split on spaces, and the columns are parsed by position.

That works only while comments stand on a line of their own, and the class summary does not promise that. Take "i 32 16 # title". The columns are "i", "32", "16", "#", "title". Because cols.Length > 3, the count is read with Int32.Parse("#"), which throws a FormatException. A frame line like "f 2 1 0 0 4 4 0 0 # blink" fails in the same way inside ParseFrame, since every token after the count goes to Int32.Parse. The header case is worse because it fails quietly. "[ENTRY] # set" is 13 characters long, so Substring(1, 11) gives "ENTRY] # se". That never equals the entry named in the constructor, so the images, tables or sounds of that entry are skipped without any error. A bare "[" even throws, because the length passed to Substring becomes -1.

The cleanest fix is to cut every raw line at its first '#' before it is trimmed. Then every later step sees only real content, and the old check on line[0] == '#' becomes redundant: a line that starts with '#' is empty after the cut and is skipped by the length test. I prefer this to teaching each item parser to stop at '#'. That would repeat the same check in the "i", "n" and "f" cases and in ParseFrame. The one cost is that a '#' can no longer be part of a clip name or an entry name. The record format already reserves the character, and the names the program passes in look like "img2.inf" and "seb2.inf", so I accept that and say so in the task.

For headers I read the name up to the first ']' rather than up to the last character, and I trim it. With no ']' at all, the name runs to the end of the line. For a well-formed "[ENTRY]", end is line.Length - 1, so Substring(1, end - 1) is exactly the old Substring(1, line.Length - 2), and existing records keep resolving to the same entries. "[" alone now gives the empty name instead of throwing, and "[ENTRY] # set" gives "ENTRY" once the comment has been cut.

Cutting comments exposes a second weakness in ParseFrame. A frame line is split on ';', so "f 1 3 0 0 8 8 0 0;" yields the parts "3 0 0 8 8 0 0" and "". The empty part still becomes a row of Seb.ROW_SIZE zeros with layer 1. Writers often end a list with ';' before a comment, and after the cut that is exactly what ParseFrame receives. Today it already adds a spurious row, and the new comment handling would make that case more common. So ParseFrame drops trailing parts that are blank after trimming. It does not drop empty parts in the middle: layers are numbered by position, and "a;;b" must keep b on layer 2 as it does today. A line like "f 2" still returns no rows through the existing sp < 0 branch.

Everything else stays as it is. The items read, the order in which images, tables and sounds are collected, AddTables, and the arrays assigned per mode are unchanged. The line the frame parser receives is already free of comments, because it is the cut and trimmed line. I also update the summary to say that a comment runs to the end of the line, and the ParseFrame comment to mention the trailing ';'.

A test should pin down several cases. "i 32 16 # title" gives one 32x16 image. "i 8 8 3" still gives three. A record whose "[ENTRY] # x" header is followed by "s" and "f 1 3 0 0 8 8 0 0; # note" loads one table with one frame of exactly one row whose layer is 0 and whose values follow it. "f 1 1 0 0 2 2 0 0;;5 0 0 2 2 0 0" keeps three rows, with the last one on layer 2. A plain "[ENTRY]" header still selects the same entry it does now.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// Images, sprite tables and sounds of one resource record. A record is UTF-8 text, one item a
-	/// line ('#' starts a comment):
+	/// line ('#' starts a comment that runs to the end of the line, also after an item or header):
 	///   i W H [N]           N blank images (default 1) of W x H pixels
 	///   s [N]               a sprite table; with N, N tables with the frames that follow
 	///   f N ROW; ROW; ...   N equal frames of the current table; ROW = values [1]..[11] of a sprite
@@ -50,8 +50,8 @@
 			string entry = null;
 			foreach (string raw in Encoding.UTF8.GetString(record).Split('\n'))
 			{
-				string line = raw.Trim();
-				if (line.Length == 0 || line[0] == '#')
+				string line = StripComment(raw).Trim();
+				if (line.Length == 0)
 				{
 					continue;
 				}
@@ -59,7 +59,7 @@
 				{
 					AddTables(sebs, frames, copies);
 					frames = null;
-					entry = line.Substring(1, line.Length - 2);
+					entry = ParseEntryName(line);
 					continue;
 				}
 				string[] cols = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -117,7 +117,7 @@
 			}
 		}
 
-		// "f N a b c; d e f" -> rows {0,a,b,c,...}, {1,d,e,f,...}
+		// "f N a b c; d e f" -> rows {0,a,b,c,...}, {1,d,e,f,...}; a trailing ';' adds no row
 		private static int[][] ParseFrame(string line)
 		{
 			string rest = line.Substring(1).Trim();
@@ -127,8 +127,13 @@
 				return new int[0][];
 			}
 			string[] parts = rest.Substring(sp + 1).Split(';');
-			int[][] rows = new int[parts.Length][];
-			for (int i = 0; i < parts.Length; i++)
+			int count = parts.Length;
+			while (count > 0 && parts[count - 1].Trim().Length == 0)
+			{
+				count--;
+			}
+			int[][] rows = new int[count][];
+			for (int i = 0; i < count; i++)
 			{
 				string[] v = parts[i].Split(' ', StringSplitOptions.RemoveEmptyEntries);
 				rows[i] = new int[Seb.ROW_SIZE];
@@ -141,6 +146,24 @@
 			return rows;
 		}
 
+		// Cuts a line at its first '#'; the rest of the line is a comment.
+		private static string StripComment(string line)
+		{
+			int hash = line.IndexOf('#');
+			return hash < 0 ? line : line.Substring(0, hash);
+		}
+
+		// "[ENTRY]" -> "ENTRY"; the name ends at the first ']' and blanks around it are ignored.
+		private static string ParseEntryName(string line)
+		{
+			int end = line.IndexOf(']');
+			if (end < 0)
+			{
+				end = line.Length;
+			}
+			return line.Substring(1, end - 1).Trim();
+		}
+
 		private void AddTables(List<Seb> sebs, List<int[][]> frames, int copies)
 		{
 			if (frames == null)
